The pool's slot handling is harder to read than the little it does. Adding an engine and disposing the pool both bury their work under several levels of conditions and loops, handing one out looks the same slot up again and again, the resolver hook uses an old long-hand form, and nothing shows which fields never change after construction. Rewrite these parts in a plainer, flatter style so that the rules for empty, locked and disposed slots can be checked at a glance. This is a readability change only: results, log text, locking and exceptions must stay as they are.

The rules behind this pool are short, but the code makes me dig for them. Adding an engine means finding the first empty slot, handing one out means finding a filled slot whose engine is not locked, and disposing means clearing whatever is filled. In each case the statement that matters sits inside a positive condition, and in Add and Dispose that condition is itself wrapped in a loop and another condition. I want each method to deal with its exceptional case first and then do its work at a shallow level.

Add is the clearest case. It tests that m_Ocrs is not null, loops over the length, tests each element for null, stores the engine and returns true from the innermost block. The single return false at the bottom then serves two different situations: the array is gone because the pool is disposed, or every slot is taken. Nothing in the layout tells these apart, and I have to trace the braces to see that both end there.

The loop in Add is a hand-written search for the first null element, and the standard library already has a name for that. Array.IndexOf returns the lowest matching index, or -1 for a zero-based array when nothing matches, which is exactly the question being asked. I write the type argument explicitly, so the call binds to the generic overload and the bare null is plainly a GOcr. With the search reduced to one line, the disposed pool and the full pool each get their own early return.

Take an array of three slots with engines in 0 and 1. Today Add passes over both, finds null at index 2, stores the engine there and returns true. In the new form the search gives 2, the assignment goes to the same slot and the result is true. Add a fourth engine and the present loop runs out and falls through to false; the new search gives -1, the check for a negative index catches it, and the answer is again false with the array untouched.

One odd input deserves a thought: passing null to Add. At present, if there is an empty slot, null is written into it and true is returned, so the slot stays empty. The new lines do the same, because they also write whatever they are given into the slot they found and return true. That may not be the ideal answer, but changing it would be a change of behaviour, and this work is about form.

In the hand-out path the awkwardness is different. The element m_Ocrs[i] is read twice in the condition and a third time into a local called ret, which only appears after the log line. I would rather read the slot once into a local named for what it is, skip the slot if it is empty or its engine is locked, and let the rest follow in a straight line. The condition is the exact negation of the current one, and the short circuit still protects IsLocked from being called on null.

The skip is a continue inside the lock statement, which is safe in C#: leaving the block by continue releases the monitor just as falling off the end does. The check and the Lock call therefore still happen under one hold of m_Lock, which is the property that stops two callers from taking the same engine. The order inside is also kept on purpose: the log line is written first, then the engine is locked, then the zero-timeout wait takes its count, and only then is the caller's logger assigned.

As an example, suppose slot 0 holds a locked engine and slot 1 a free one. The present condition is false for index 0, true for index 1, so the pool writes OCR 1 and returns that engine locked. Under the new condition index 0 is skipped because its engine is locked, index 1 is not, and the same text and the same engine come out. If slot 1 were empty instead, both versions pass over it, and with nothing else free the caller gets null.

For Dispose I considered a foreach, which looks tidier, and decided against it. The present loop sets each element to null right after disposing it, so if one engine throws, a later call carries on without disposing the earlier ones again. A foreach cannot assign to the slot, so that property would quietly go. I keep the indexed loop and only turn the outer test into an early return. A second call after a successful one still finds m_Ocrs null and does nothing.

I also thought about replacing the array with a growable list, since a null element standing for an empty slot is what drives most of these checks. It would be a larger step than it seems. The array is created with maxCount elements, so its length carries the number of slots, and a list would need that limit kept separately. A null passed to Add would need special treatment, and a negative maxCount would fail with a different exception. The fixed array suits a fixed number of slots, so it stays.

Two smaller things belong to the same clean-up. The AssemblyResolve subscription wraps the handler in an explicit ResolveEventHandler, which the compiler has long been able to infer from the method name, so the plain form subscribes the same handler. The fields carry no modifiers at all, although the lock object, the timeout, the semaphore and the logger are meant to be set once. Marking them private readonly makes the compiler hold us to that, and leaves m_Ocrs visibly the one that changes, because Dispose sets it to null. They are already private by default, so access does not change.

Tests should pin the behaviour rather than the shape. I would check that Add fills slots in order and returns false once full and again after disposal, that a hand-out skips empty slots and locked engines and gives null when none is left, and that the log names the right index. For Dispose, I would cover calling it twice, and one engine throwing on the first call, with the second call not touching the engines already disposed. Whether the engine type can be faked easily for this still has to be checked.

@@ -20,7 +20,7 @@
 
         public GOcrPool(int maxCount, int waitingTimeoutMs, GDocConvLog logger)
         {
-            AppDomain.CurrentDomain.AssemblyResolve += new ResolveEventHandler(GOcr.CurrentDomain_AssemblyResolve);
+            AppDomain.CurrentDomain.AssemblyResolve += GOcr.CurrentDomain_AssemblyResolve;
             m_Ocrs = new GOcr[maxCount];
             m_Logger = logger;
             m_Lock = new object();
@@ -37,18 +37,19 @@
             {
                 lock (m_Lock)
                 {
-                    if (m_Ocrs[i] != null && !m_Ocrs[i].IsLocked())
+                    GOcr ocr = m_Ocrs[i];
+                    if (ocr == null || ocr.IsLocked())
                     {
-                        m_Logger.WriteLn("OCR {0}", i);
-                        GOcr ret = m_Ocrs[i];
-                        ret.Lock();
-                        // Takes one count with a zero timeout, so this call never blocks.
-                        m_Semaphore.WaitOne(0);
-                        // From here on, the engine logs to the caller's logger instead of the
-                        // pool's.
-                        ret.Log = logger;
-                        return ret;
+                        continue;
                     }
+                    m_Logger.WriteLn("OCR {0}", i);
+                    ocr.Lock();
+                    // Takes one count with a zero timeout, so this call never blocks.
+                    m_Semaphore.WaitOne(0);
+                    // From here on, the engine logs to the caller's logger instead of the
+                    // pool's.
+                    ocr.Log = logger;
+                    return ocr;
                 }
             }
             return null;
@@ -61,18 +62,17 @@
         public bool Add(GOcr ocr)
         {
             // After Dispose the array is null, and Add returns false.
-            if (m_Ocrs != null)
+            if (m_Ocrs == null)
             {
-                for (int i = 0; i < m_Ocrs.Length; i++)
-                {
-                    if (m_Ocrs[i] == null)
-                    {
-                        m_Ocrs[i] = ocr;
-                        return true;
-                    }
-                }
+                return false;
             }
-            return false;
+            int emptySlot = Array.IndexOf<GOcr>(m_Ocrs, null);
+            if (emptySlot < 0)
+            {
+                return false;
+            }
+            m_Ocrs[emptySlot] = ocr;
+            return true;
         }
 
         /// <summary>
@@ -99,24 +99,25 @@
         /// </summary>
         public void Dispose()
         {
-            if (m_Ocrs != null)
+            if (m_Ocrs == null)
             {
-                for (int i = 0; i < m_Ocrs.Length; i++)
+                return;
+            }
+            for (int i = 0; i < m_Ocrs.Length; i++)
+            {
+                if (m_Ocrs[i] != null)
                 {
-                    if (m_Ocrs[i] != null)
-                    {
-                        m_Ocrs[i].Dispose();
-                        m_Ocrs[i] = null;
-                    }
+                    m_Ocrs[i].Dispose();
+                    m_Ocrs[i] = null;
                 }
-                m_Ocrs = null;
             }
+            m_Ocrs = null;
         }
 
-        GOcr[] m_Ocrs;
-        object m_Lock;
-        int m_WaitingTimeoutMs;
-        Semaphore m_Semaphore;
-        GDocConvLog m_Logger;
+        private GOcr[] m_Ocrs;
+        private readonly object m_Lock;
+        private readonly int m_WaitingTimeoutMs;
+        private readonly Semaphore m_Semaphore;
+        private readonly GDocConvLog m_Logger;
     }
 }
